The reveal delay after a Fire1 press is fixed at 0.8 seconds inside the script. Each object that uses it has the same wait, and changing it means editing code. The delay should be adjustable per object from the inspector, with the current timing kept as the default.

Today a Fire1 press, accepted only while yes is false, sets go. Timer then adds Time.deltaTime to timer each frame while go holds. Once timer is greater than the literal 0.8f, Timer clears go, zeroes timer and starts YesNo, whose yes flag sets showMe. The 0.8 appears in that condition and in two comments that describe it. A scene that wants a slower or quicker reveal for one object cannot get it without a second copy of the script, which seems to be how this family of scripts has grown so far.

I want a public float, showDelay, declared next to the other public fields and initialised to 0.8f. Timer then compares against it instead of the literal. It has to be a serialized public field rather than a constant, because the point is to tune it per instance in the inspector. Unity gives a field that is missing from existing scene data its initialiser value, so objects already placed keep the 0.8 second wait. The fade-out threshold of 0.9 and the fade steps stay hard-coded. They are a separate concern, and this change is only about when the reveal starts.

A negative value needs care. With showDelay at -1 and a bare comparison, timer is 0 while nothing is armed, and 0 > -1 is true every frame. Timer would then start YesNo every frame without any press, and showMe would be forced on. I therefore compare against Mathf.Max(showDelay, 0f). Any negative value acts like 0, where idle 0 > 0 is false, and the reveal fires on the first frame after arming. The header comment and the comment above the Fire1 check both state 0.8 s, so both need to name the field instead.

For example, with the default 0.8, a press arms go and YesNo starts once timer exceeds 0.8, the same as now. With showDelay set to 1.5, that happens only once timer exceeds 1.5. A test should pin down that the default reproduces the current wait, that a larger value postpones yes accordingly, and that a negative value never triggers YesNo while go is false.

@@ -1,6 +1,6 @@
 /*
  * Shows, holds, grows and fades the object as ScaleAndFade1 does. Here a Fire1 press shows it only
- * 0.8 s later, and the 0.05 fade-out starts once alpha passes 0.9.
+ * showDelay seconds later (0.8 by default), and the 0.05 fade-out starts once alpha passes 0.9.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +9,10 @@
 [Serializable]
 public class ScaleAndFadeSlow1 : MonoBehaviour
 {
+
+// Seconds between a Fire1 press and the object starting to show. Set per object in the
+// inspector; values below 0 count as 0.
+public float showDelay = 0.8f ;
 
 public float myScale ;
 public bool gotScale ;
@@ -68,8 +72,8 @@
 	showMe = true;
 	}
 	
-	// A press only arms go. Timer counts while go is set, and past 0.8 s it clears go and starts
-	// YesNo, whose yes flag sets showMe.
+	// A press only arms go. Timer counts while go is set, and past showDelay seconds it clears go
+	// and starts YesNo, whose yes flag sets showMe.
 	if ((Input.GetButtonDown("Fire1") & yes == false))
 	{
 	go = true;
@@ -81,7 +85,8 @@
 	{
 	timer += Time.deltaTime;
 	}
-	if (timer > 0.8f)
+	// Clamped so a negative delay cannot fire while nothing is armed and timer sits at 0.
+	if (timer > Mathf.Max(showDelay, 0f))
 	{
 	go = false;
 	timer = 0;
